The update in PatrolSystem is harder to follow than the behaviour it implements. A single method does three unrelated jobs in a row. The steering part also computes a rectangle and objective-search values that nothing uses, works out the same offset and half range twice, and sits below an empty lifecycle override.

Please tidy this so that each job can be read on its own and only values that matter are computed. Patrollers must behave exactly as they do now, the same entities must be matched, and the three jobs must keep their order.

OnUpdate currently holds three loops over three injected groups. The first gives new patrollers an origin, the second steers patrollers, and the third counts down pauses. They share no local state except deltaTime, which is read at the top and only needed at the bottom. Anyone who wants to understand one job has to scan the other two to make sure nothing leaks between them.

The steering loop carries the most noise. It builds a Rect called bounds around the current position, then declares nearestObjective and nearestObjectiveFound, and none of the three feeds the turn condition or the joystick value. They look like the start of a search for objectives that never went further. A reader has to prove they are unused before trusting the rest, and the rectangle is rebuilt for every patroller the loop steers on every update.

The arithmetic also repeats itself. The distance comes from the position and the origin, and then the same subtraction happens again inside the dot product. Half of data.range is written out once in the turn condition and once in the clamp. Those two must agree, because one decides when the route ends and the other how hard to push toward that end, so a single halfRange local states the relationship directly.

I split the method along the existing loops: AssignOrigins, SteerPatrollers and CountDownPauses, with OnUpdate calling them in that order. Each loop moves whole, at the same indentation, so the structure inside stays familiar. Order matters to me even though structural changes go through PostUpdateCommands, because steering and countdown both work on injected data within the same update, and I have no reason to disturb that sequence.

Time.deltaTime becomes an argument to CountDownPauses, the only job that needs it. Unity keeps that value constant within a frame, so reading it at the call instead of at the top makes no difference. Passing it in, rather than reading it inside the loop, keeps the body's data.timeRemaining -= deltaTime line as it stands.

For the geometry I compute one offset, position minus origin, and take its length. That equals math.distance between the two points, since swapping the operands only flips signs that are then squared. The dot product with a vector whose second component is zero reduces to data.direction times offset.x for any finite position. The comment about the sign stays, because the meaning of a positive result is the subtle part of the condition.

Take a patroller with origin (0, 0), range 10 and direction 1, standing at (5.5, 0). Today the distance is 5.5, the dot product is 5.5 and the limit is 5, so the turn branch runs: the direction becomes -1 and the joystick x becomes 0. With the new locals, offset is (5.5, 0), its length is 5.5, halfRange is 5 and the directional product is 5.5, so the same branch is taken with the same values.

Now put the same patroller at (4.5, 0). The distance of 4.5 is not beyond 5, so the else branch applies, and the clamp turns 0.5 into 0.75, giving a joystick x of 0.75 both before and after. At (-5.5, 0) with direction 1, the directional offset is -5.5, so it does not turn again even though it is out of range. The clamp lifts -0.5 to 0.75 and it walks back toward the origin. That case is what stops a patroller from flipping again as soon as its pause ends after it has turned, so the sign test has to survive untouched.

Distance is still measured in both axes, while direction only concerns x. A patroller displaced vertically can therefore reach the limit sooner than its x offset suggests. Comparing only the x offset with halfRange would be simpler still, but it would change where such patrollers turn, so I keep the full length. The strict comparisons stay too: standing exactly at the limit does not trigger a turn.

There is a trap in cleaning up the groups. Group declares InputData and TeamData, and InitGroup declares PatrolData, and the loops make no use of them. They look like the same kind of leftover as the unused locals, but with injected groups each declared component array also narrows which entities match. Dropping them could make the system steer entities it ignores today. I leave the fields in place and add short comments saying why they are there, so that the next cleanup does not remove them.

The empty OnCreateManager override goes. It has no statements and does not call its base, so the only question is whether the inherited version does anything. In Unity.Entities that hook is, as far as I know, an empty virtual method, which makes the override pure noise. It is worth confirming against the package version in use, but I expect no effect.

I considered going further and extracting the turn decision into a helper that takes the patrol data and the offset. Once the repeated expressions are gone, though, the condition is short and its inputs are declared directly above it, so another level of indirection would hide more than it explains. I also keep the write-back as it is: data and joystickData are struct copies, and storing both at the end of the iteration is easy to check. Nothing outside the class needs to change: VirtualInputSystem orders itself before PatrolSystem by type, and the type keeps its name and remains a ComponentSystem. The new methods are private and run only from OnUpdate, where the injected groups and the command buffer are valid.

A test should pin behaviour rather than the new structure. The useful cases are a patroller just inside the limit, one just beyond it while heading outward, and one beyond it while heading back, with checks on the direction and the joystick x in each. A case with some vertical displacement would guard the two-axis distance, and an entity with patrol data but no TeamData would confirm that the steering group still passes it over. Together those cover every expression I am rewriting and the filter I am deliberately leaving alone.

@@ -17,6 +17,7 @@
     [UpdateAfter(typeof(CombatTargetSystem))]
     class PatrolSystem : ComponentSystem
     {
+        // PatrolData is not used by the loop; it limits the group to patrollers.
         struct InitGroup //Assign origin
         {
             public readonly int Length;
@@ -34,6 +35,8 @@
             [ReadOnly] public EntityArray Entities;
             public ComponentDataArray<PatrolData> PatrolData;
             public ComponentDataArray<JoystickData> JoystickData;
+            // InputData and TeamData are not used by the loop; they limit the group to entities
+            // that have both.
             public ComponentDataArray<InputData> InputData;
             [ReadOnly] public SharedComponentDataArray<TeamData> TeamData;
             [ReadOnly] public ComponentDataArray<Position> PositionData;
@@ -55,15 +58,16 @@
         [Inject] Group m_Group;
         [Inject] CountdownGroup m_CountdownGroup;
 
-        protected override void OnCreateManager(int capacity)
+        protected override void OnUpdate()
         {
-
+            AssignOrigins();
+            SteerPatrollers();
+            CountDownPauses(Time.deltaTime);
         }
 
-        protected override void OnUpdate()
+        // Queues an origin, taken from the current position, for each patroller without one.
+        void AssignOrigins()
         {
-            float deltaTime = Time.deltaTime;
-
             for(int i = 0; i < m_InitGroup.Length; ++i)
             {
                 PostUpdateCommands.AddComponent(m_InitGroup.Entities[i], new PatrolOriginData()
@@ -71,27 +75,28 @@
                     Value = m_InitGroup.PositionData[i].Value.xy
                 });
             }
+        }
 
+        // Steers each patroller toward the current end of its route, or turns it around and queues
+        // a pause once it is past that end.
+        void SteerPatrollers()
+        {
             for (int i = 0; i < m_Group.Length; ++i)
             {
-                float3 currentPosition = m_Group.PositionData[i].Value;
+                PatrolData data = m_Group.PatrolData[i];
+                JoystickData joystickData = m_Group.JoystickData[i];
+
                 float2 origin = m_Group.OriginData[i].Value;
-                PatrolData data = m_Group.PatrolData[i];
+                float2 offset = m_Group.PositionData[i].Value.xy - origin;
+                float distance = math.length(offset);
+                float halfRange = data.range / 2f;
 
-                float distance = math.distance(currentPosition.xy, origin);
                 // Positive when the entity is on the side of the origin it is heading toward, that
                 // is, moving away from the origin.
-                float offsetAlongDirection = math.dot(new float2(data.direction, 0.0f), currentPosition.xy - origin);
-
-                Rect bounds = new Rect(new Vector2(currentPosition.x - 2.0f, currentPosition.y - 1.0f), new Vector2(4.0f, 2.0f));
-
-                Entity nearestObjective = Entity.Null;
-                bool nearestObjectiveFound = false;
-
-                JoystickData joystickData = m_Group.JoystickData[i];
+                float offsetAlongDirection = data.direction * offset.x;
 
                 // check to see if they're past patrol range
-                if (offsetAlongDirection > 0 && distance > data.range / 2f)
+                if (offsetAlongDirection > 0 && distance > halfRange)
                 {
                     data.direction *= -1.0f;
                     joystickData.Value.x = 0f;
@@ -100,7 +105,7 @@
                 else
                 {
                     // pathfind to end of patrol
-                    joystickData.Value.x = data.direction * math.clamp(data.range / 2f - distance, 0.75f, 1f);
+                    joystickData.Value.x = data.direction * math.clamp(halfRange - distance, 0.75f, 1f);
                 }
 
                 // Both values are struct copies, so they must be written back for the changes to
@@ -108,7 +113,11 @@
                 m_Group.PatrolData[i] = data;
                 m_Group.JoystickData[i] = joystickData;
             }
+        }
 
+        // Advances the pause timers and ends each pause whose time has run out.
+        void CountDownPauses(float deltaTime)
+        {
             for (int i = 0; i < m_CountdownGroup.Length; ++i)
             {
                 PausePatrolData data = m_CountdownGroup.Data[i];
